The status-date tests for deviations, improvement suggestions and A3s make a single status change on a model and check the dates once. In practice an item moves through its statuses one after another, and is sometimes sent back to an earlier one and worked on again. Nothing checks that the dates stay right over such a history. Please cover it for all three models: begin with no status dates, go forward a status at a time, send the item back, and check after every move which dates are kept, freshly set or empty. The existing checks must stay.

The rule under test is stated above the deviation cases: moving to a status stamps its date, keeps earlier ones and clears later ones. Each of the three tests calls `UpdateStatus` once, asserts the resulting status, and compares one string from `Stamps` with the expected one. That pins the rule for one isolated move. It does not say what happens when the next move works on dates that the previous move produced, which is how a real item gets its dates.

The case that interests me most is sending an item back. A deviation that reaches Implemented and returns to InProgress should keep its New date, get a new InProgress date and lose its Implemented date. When it is then implemented again, the InProgress date from the second round should survive. A fault that only appears on the second or third move, for instance a date that is not set again after having been cleared, would pass the single-move checks.

The obstacle is how `Stamps` tells dates apart. It writes '-' for null, 'o' for exactly `Old`, and 'n' for anything else. If I simply call `UpdateStatus` twice on a deviation without dates, the New date from the first move is a current time, so the second move to InProgress reads as "nn--". That string cannot separate a kept New date from one that was wrongly stamped again. The same sequence has to read "on--" to prove anything.

So between moves I set every date that exists back to `Old`, leaving the empty ones empty. A small helper, `Aged`, does this for one date: null stays null, and any value becomes `Old`. With it, New followed by InProgress gives "n---" and then "on--", and a New date stamped a second time would show as "nn--" and fail. Comparing timestamps before and after each move would be the alternative, but two moves in quick succession can fall on the same clock value, and it would drop the notation the existing cases already use. Waiting between moves would only make the tests slow.

Each model gets its own test that walks a list of statuses, collects the string after each move and compares the whole history in one assertion. For the deviation, New, InProgress, Implemented, InProgress, Implemented should give "n--- on-- oon- on-- oon-". A failure then shows the full sequence, so it is easy to see at which move it went wrong. I considered one generic walker for all three, but the models take an int, an enum and a string and have differently named dates, so it would need several delegates and read worse than three short loops.

The improvement suggestion goes forward to Evaluated, back to InProgress, and finally to Suggested, which should leave no dates at all: "n---- on--- oon-- ooon- on--- -----". The A3 is driven by step numbers through `A3Status.GetStatus`, as its present check is, with 2, 5, 6, 7 and then 5 and 6 again. This expects "n---- on--- oon-- ooon- on--- oon--", so the second round of Do and Check is covered as well.

One detail differs for the deviation. All its moves in this walk leave a New date in place, so I assign `Old` to it directly instead of going through `Aged`. This also avoids depending on whether that property accepts null, which I have not confirmed. The last date of each model, rejected, archived or completion, is never reached in these walks, so it should read '-' after every move and needs no ageing.

I keep to moves that follow from the stated rule. Jumping over a status on an item without dates is left out, because the rule does not say whether the skipped date stays empty or is filled in, and that should be settled against the models before a test fixes it. Repeating the current status is left out for the same reason. The single-move checks remain as they are, since they still name the exact status that breaks.

@@ -36,6 +36,9 @@
     // Per status date: '-' cleared, 'o' earlier date kept, 'n' stamped now.
     private static string Stamps(params DateTime?[] dates) => string.Concat(dates.Select(d => d == null ? '-' : d == Old ? 'o' : 'n'));
 
+    // Sets a date back to Old between two moves, so the next stamps tell kept from new; no date stays none.
+    private static DateTime? Aged(DateTime? date) => date.HasValue ? Old : null;
+
     // Moving to a status stamps its date, keeps earlier ones and clears later ones.
     [Theory]
     [InlineData(DeviationStatus.New, "n---")]
@@ -53,6 +56,26 @@
 
         Assert.Equal((int)status, d.Status);
         Assert.Equal(stamps, Stamps(d.StatusNewDate, d.StatusInProgressDate, d.StatusImplementedDate, d.StatusRejectedDate));
+    }
+
+    // A deviation sent back from Implemented gets new dates for the statuses it goes through again.
+    [Fact]
+    public void DeviationStatusDatesWhenSentBack()
+    {
+        var d = new Deviation { Status = -1 };
+        var seen = new List<string>();
+
+        foreach (var status in new[] { DeviationStatus.New, DeviationStatus.InProgress, DeviationStatus.Implemented, DeviationStatus.InProgress, DeviationStatus.Implemented })
+        {
+            d.UpdateStatus((int)status);
+            seen.Add(Stamps(d.StatusNewDate, d.StatusInProgressDate, d.StatusImplementedDate, d.StatusRejectedDate));
+            // Every move here leaves a New date, so that one is always set back.
+            d.StatusNewDate = Old;
+            d.StatusInProgressDate = Aged(d.StatusInProgressDate);
+            d.StatusImplementedDate = Aged(d.StatusImplementedDate);
+        }
+
+        Assert.Equal("n--- on-- oon- on-- oon-", string.Join(" ", seen));
     }
 
     [Theory]
@@ -78,6 +101,24 @@
         Assert.Equal(stamps, Stamps(s.StatusPlannedDate, s.StatusInProgressDate, s.StatusImplementedDate, s.StatusEvaluatedDate, s.StatusArchivedDate));
     }
 
+    // Sent back from Evaluated to InProgress, and then all the way to Suggested, which has no date.
+    [Fact]
+    public void ImprovementStatusDatesWhenSentBack()
+    {
+        var s = new ImprovementSuggestion { Status = ImprovementStatus.Open };
+        var seen = new List<string>();
+
+        foreach (var status in new[] { ImprovementStatus.Planned, ImprovementStatus.InProgress, ImprovementStatus.Implemented, ImprovementStatus.Evaluated, ImprovementStatus.InProgress, ImprovementStatus.Suggested })
+        {
+            s.UpdateStatus(status);
+            seen.Add(Stamps(s.StatusPlannedDate, s.StatusInProgressDate, s.StatusImplementedDate, s.StatusEvaluatedDate, s.StatusArchivedDate));
+            (s.StatusPlannedDate, s.StatusInProgressDate) = (Aged(s.StatusPlannedDate), Aged(s.StatusInProgressDate));
+            (s.StatusImplementedDate, s.StatusEvaluatedDate) = (Aged(s.StatusImplementedDate), Aged(s.StatusEvaluatedDate));
+        }
+
+        Assert.Equal("n---- on--- oon-- ooon- on--- -----", string.Join(" ", seen));
+    }
+
     // The step number gives the PDCA status (A3Status), and the status its dates.
     [Theory]
     [InlineData(2, "Plan", "n----")]
@@ -101,6 +142,24 @@
 
         Assert.Equal(status, a3.Status);
         Assert.Equal(stamps, Stamps(a3.StatusPlannedDate, a3.StatusDoDate, a3.StatusCheckDate, a3.StatusActDate, a3.StatusCompletionDate));
+    }
+
+    // Going back from step 7 (Act) to step 5 (Do) starts a second round of Do and Check.
+    [Fact]
+    public void A3StatusDatesWhenSentBack()
+    {
+        var a3 = new A3.A3 { Status = "New" };
+        var seen = new List<string>();
+
+        foreach (var step in new[] { 2, 5, 6, 7, 5, 6 })
+        {
+            a3.UpdateStatus(A3Status.GetStatus(step));
+            seen.Add(Stamps(a3.StatusPlannedDate, a3.StatusDoDate, a3.StatusCheckDate, a3.StatusActDate, a3.StatusCompletionDate));
+            (a3.StatusPlannedDate, a3.StatusDoDate) = (Aged(a3.StatusPlannedDate), Aged(a3.StatusDoDate));
+            (a3.StatusCheckDate, a3.StatusActDate) = (Aged(a3.StatusCheckDate), Aged(a3.StatusActDate));
+        }
+
+        Assert.Equal("n---- on--- oon-- ooon- on--- oon--", string.Join(" ", seen));
     }
 
     // An action plan widget whose step is gone still gets its place, with no tasks.
